Reading return order log entries as models only works when every column comes back. GetModelList with a row limit takes a column list, yet any list that leaves out a mapped column ends in an ArgumentException during conversion. The paged model reads, GetModelList and GetPageData, offer no column choice at all. Callers should be able to name the columns they want in all three reads and get models whose other properties keep their defaults. DataTableToList should therefore accept tables that lack mapped columns. Reads that return every column must give what they give today. This matters because log text can be long and list screens rarely need it.

The conversion in DataTableToList reads seven columns by name for every row: Id, ReturnOrderId, ManufacturersId, CreateTime, Behavior, LogContent and Release. Each read goes through dt.Rows[n] with the column name, and the DataRow indexer throws ArgumentException when the table has no such column. The summary on the method says as much. So the converter can only handle a table that carries the whole set, whatever the caller actually asked the database for.

That clashes with the limited read. GetModelList with top hands fileNames to the DAL and then sends the result straight to DataTableToList. The parameter suggests freedom to pick columns, but the only values that survive conversion are those that bring back all seven. The cause is not in the query; it is the converter treating a column nobody asked for as an error, while it already treats a NULL in that column as nothing to copy.

Take a concrete case. A caller passes "Id,Behavior" as fileNames and one row comes back with Id 7 and Behavior "Audit". Under the present lines the Id test passes and model.Id becomes 7, then the test on ReturnOrderId asks the row for a column that is not there and the whole call ends in ArgumentException. Under the new lines Id becomes 7, the ReturnOrderId, ManufacturersId and CreateTime tests are false, Behavior becomes "Audit", and LogContent and Release are left alone. The caller gets one model instead of an exception.

The second case is the one that must not move: a table with all seven columns where Behavior is NULL. Today DBNull.ToString yields an empty string and Behavior becomes an empty string, not null. With the column present the new lines make the same assignment, so the result is the same empty string. That is why Behavior and LogContent need their own test, on the presence of the column alone. Putting them behind the non-empty test used for the numbers would quietly turn a NULL text into whatever the model starts with.

For the other five columns the present rule is that empty text means the property keeps its default. A missing column fits that rule naturally, so I fold both conditions into one small private helper, HasValue, which checks that the row's table contains the column and only then looks at the text. The order matters: the presence check has to short-circuit before the indexer runs, otherwise the exception comes back. Inside each branch the parsing stays as it is, so malformed Id text still makes long.Parse throw, and Release still turns "1" or "true" into true and other non-empty text into false.

One alternative is to leave DataTableToList strict and give the column-limited reads a lenient converter of their own. I decide against it because DataTableToList is virtual and GetModelList already goes through it. A subclass that adjusts the conversion would probably expect its version to apply to every model read, and a second path would bypass it. Two copies of seven field mappings would also drift apart the first time a column is added. Relaxing the one converter keeps a single mapping.

The price is that DataTableToList no longer complains about a table that lacks a mapped column, and a direct caller can notice that. A table where LogContent was renamed by an alias used to fail loudly and now gives models without log text. I accept this because the task needs missing columns to be legal, and the converter has no knowledge of which ones were requested. The summary has to say it plainly, since its present wording promises the exception.

There is a subtler hazard in partially filled models. If someone loads entries with only a few columns and then writes one back, the update probably covers every column and would store defaults over real values. I do not try to police this in the converter, because a model has no place here to record which columns it was filled from. The honest measure is to warn in the comments on the reads that take a column list, where the person choosing columns will be looking.

With the converter relaxed, the paged reads can offer the same choice. The paged GetModelList takes a filter, an ordering, a page size and a page index, and GetPageData takes the same four; neither has anywhere to name columns. I add an overload of each with fldName in front. That position and name follow the paged DAL read they call, whose first argument is probably the column list in the same form as fileNames; its accepted format still has to be checked in the DAL before relying on unusual values.

Adding overloads is safer than inserting a parameter into the existing methods. Both are public and virtual, so a changed signature would break callers as well as overrides. There is no ambiguity between old and new either: the added GetModelList takes six arguments where the present paged one takes five, and the added GetPageData takes five where the present one takes four. Existing calls keep binding to what they bind to now.

GetPageData today queries through the virtual GetList rather than the DAL, and its comment calls that out. The new overload should behave the same way, so it also calls GetList, with fldName as the first argument. The new paged GetModelList follows its own neighbour instead and calls the DAL directly. That keeps each overload consistent with its partner on which overrides take effect, which seems more useful than making all four uniform in passing.

The work after the query in GetPageData, turning the table into items and setting the record count, would be identical in both overloads. I move it into a private ToPageData that takes the table and the total. The total still has to come from the out value of the query, because the page holds only a slice of the matches. The page object is now created after the query instead of before it, which makes no difference to what a caller receives.

Some things I leave alone on purpose. CreateTime goes through default text and loses its milliseconds, so 09:30:00.500 comes out as 09:30:00; that is a separate matter, and changing it here would alter full reads that are supposed to stay put. An empty table still gives an empty list, since the row loop never runs. Column matching by Columns.Contains ignores case, as the row indexer does, so a table with a column spelled "id" still fills Id.

Tests can work on DataTables built in memory. One should convert a table holding only Id and Behavior and check both values, with every other property equal to that of a fresh model. Another should convert a full row with NULL Behavior and LogContent and expect empty strings, next to a NULL Release that keeps the default. A third can subclass this class, override the column-taking GetList to return a narrow table and a total of 42, and check that the new GetPageData reports 42 with the expected items.

@@ -4,8 +4,9 @@
  * created in the constructor, optionally with a database name, and stays in one readonly field.
  * Save asks Exists about the model's long Id and then calls Update or Add, passing the same
  * transaction to each. Reads either return raw DataTables or pass them through DataTableToList,
- * which also turns the Release column into a bool. GetModel(string) and GetPageData build on the
- * list methods.
+ * which also turns the Release column into a bool and leaves the property of an absent column at
+ * its default, so model reads can ask for some of the columns only. GetModel(string) and
+ * GetPageData build on the list methods.
  */
 using System;
 using System.Data;
@@ -236,9 +237,21 @@
 		/// </summary>
 		public virtual List<BraveRel.Model.ReturnOrderLog> GetModelList(int top,string fileNames,string strWhere,string orderBy)
 		{
+			// fileNames may leave columns out; their properties keep the model's defaults, so such
+			// a model should not be saved back.
 			DataTable dt = dal.GetList(top,fileNames,strWhere,orderBy);
 			return DataTableToList(dt);
 		}
+	    /// <summary>
+        /// 根据分页获得指定列的数据列表
+        /// Columns left out of fldName keep the model's defaults, so such a model should not be
+        /// saved back.
+	    /// </summary>
+	    public virtual List<BraveRel.Model.ReturnOrderLog> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+	    {
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+	    }
 	    /// <summary>
         /// 根据分页获得数据列表
 	    /// </summary>
@@ -250,8 +263,9 @@
 
         /// <summary>
         /// Returns one model per row, in table order. The list is empty, never null, for an empty
-        /// table, and a null dt throws. Each column is read by name, and a table without one of
-        /// them throws ArgumentException.
+        /// table, and a null dt throws. Each column is read by name. A table may lack any of them:
+        /// the matching property then keeps its default in every model, and nothing reports the
+        /// missing column.
         /// </summary>
         public virtual List<BraveRel.Model.ReturnOrderLog> DataTableToList(DataTable dt)
         {
@@ -262,35 +276,41 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     BraveRel.Model.ReturnOrderLog model = new BraveRel.Model.ReturnOrderLog();
-                    // DBNull.ToString returns the empty string, so NULL columns are skipped and
-                    // the property keeps its default.
-                    if (dt.Rows[n]["Id"].ToString() != "")
+                    // NULL columns and columns absent from the table are both skipped, and the
+                    // property keeps its default.
+                    if (HasValue(dt.Rows[n], "Id"))
                     {
                         // Bad or out-of-range text makes long.Parse throw, which ends the whole
                         // conversion.
                         model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
                     }
-                    if (dt.Rows[n]["ReturnOrderId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "ReturnOrderId"))
                     {
                         model.ReturnOrderId = long.Parse(dt.Rows[n]["ReturnOrderId"].ToString());
                     }
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "ManufacturersId"))
                     {
                         // ManufacturersId is read as a long here.
                         model.ManufacturersId = long.Parse(dt.Rows[n]["ManufacturersId"].ToString());
                     }
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "CreateTime"))
                     {
                         // The time is converted through default text, which drops milliseconds:
                         // 09:30:00.500 becomes 09:30:00.
                         model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
                     }
-                    // Behavior and LogContent are copied without the empty check, so NULL turns
-                    // into an empty string.
-                    model.Behavior = dt.Rows[n]["Behavior"].ToString();
-                    model.LogContent = dt.Rows[n]["LogContent"].ToString();
-                    // A NULL Release leaves the model's default value in place.
-                    if (dt.Rows[n]["Release"].ToString() != "")
+                    // Behavior and LogContent are copied whenever their column is there, without
+                    // the empty check, so NULL turns into an empty string.
+                    if (dt.Columns.Contains("Behavior"))
+                    {
+                        model.Behavior = dt.Rows[n]["Behavior"].ToString();
+                    }
+                    if (dt.Columns.Contains("LogContent"))
+                    {
+                        model.LogContent = dt.Rows[n]["LogContent"].ToString();
+                    }
+                    // A NULL or absent Release leaves the model's default value in place.
+                    if (HasValue(dt.Rows[n], "Release"))
                     {
                         // A bit column's "True" matches after ToLower, and an integer 1 matches as
                         // "1"; both give true.
@@ -312,6 +332,16 @@
         }
 
         /// <summary>
+        /// True if the row's table has the column and the row holds non-empty text in it.
+        /// DBNull.ToString returns the empty string, so NULL gives false.
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            // The column check comes first, because reading an absent column throws.
+            return row.Table.Columns.Contains(columnName) && row[columnName].ToString() != "";
+        }
+
+        /// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public virtual DataTable GetAllList()
@@ -337,11 +367,32 @@
         /// </summary>
         public virtual  PageData<BraveRel.Model.ReturnOrderLog> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
-            PageData<BraveRel.Model.ReturnOrderLog> pd = new PageData<BraveRel.Model.ReturnOrderLog>();
             int totalCount = 0;
             // Goes through the virtual paged GetList instead of the DAL, so an override of it
             // applies here.
             DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out totalCount);
+            return ToPageData(dt, totalCount);
+        }
+
+        /// <summary>
+        /// 分页查询指定列的数据
+        /// Columns left out of fldName keep the model's defaults, so such a model should not be
+        /// saved back.
+        /// </summary>
+        public virtual PageData<BraveRel.Model.ReturnOrderLog> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            int totalCount = 0;
+            // Uses the virtual GetList as well, here the one that takes the columns.
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out totalCount);
+            return ToPageData(dt, totalCount);
+        }
+
+        /// <summary>
+        /// Converts one page of rows and puts it together with the total number of matches.
+        /// </summary>
+        private PageData<BraveRel.Model.ReturnOrderLog> ToPageData(DataTable dt, int totalCount)
+        {
+            PageData<BraveRel.Model.ReturnOrderLog> pd = new PageData<BraveRel.Model.ReturnOrderLog>();
             List<BraveRel.Model.ReturnOrderLog> items = DataTableToList(dt);
             foreach (BraveRel.Model.ReturnOrderLog item in items)
             {
